Looking up the description text for a decision making link type repeats the same steps ten times: check that the action type exists, then read its SUBJECT1. The only thing that differs is the action type name, and it is buried in identical code, so any change to the lookup has to be made ten times and one missed copy would go unnoticed. Please simplify this so that the lookup rule exists once and the link type to action type mapping can be read at a glance. Every link type must keep giving exactly the description it gives today, including the empty string when nothing matches.

GetActionCodeDescription switches on the link type, and each of its ten cases holds the same four-line block. The block calls Application.Item.ActionTypeforManualDecisionExists with a literal name and, when that returns true, assigns the SUBJECT1 field of the returned action code to sActionCodeDescription. Across the cases, the only difference is the literal: DECISIONMAKING_CONCEPT for Concept, DECISIONMAKING_FEEDBACK for Feedback, and so on. Two separate things are mixed here, the choice of a name and the rule for turning a name into a description, and the second is written out ten times.

That hurts in two ways. If the rule ever changes, say to read a different field, ten blocks have to change in step, and a missed one still compiles and quietly returns the wrong text for a single link type. The mapping itself is also hard to check. Some pairs are not obvious from the enum member: None goes to DECISIONMAKING_BOARDAPPROVAL, Agenderen goes to DECISIONMAKING_SECRETARYMEETING, and DecisionFinalMonitor goes to DECISIONMAKING_DECISIONMONITOR. Those are the pairs a reader wants to see side by side, not spread between repeated conditions.

I let the switch do only the choosing. Each case assigns its literal to a local, sActionTypeName, and after the switch a single condition performs the existence check and the SUBJECT1 read. The signature stays as it is, and so does the final return of sActionCodeDescription, so whatever calls this private method needs no attention.

I considered building the action type name from the enum member's own name, which would remove the switch altogether. The irregular pairs rule that out: ApproveReject maps to DECISIONMAKING_APPROVAL and ProcessMeeting to DECISIONMAKING_PROCESSMEETINGOUTCOME, so I would need a list of exceptions nearly as long as the switch. A static dictionary would work, but it moves the mapping away from its only use here and replaces a construct that already reads well once the noise is gone. A small helper called from every case would still leave ten calls where one is enough.

The case that needs care is a link type with no case in the switch. Today it falls through, no lookup happens and the method returns string.Empty. With a shared lookup after the switch, that value would reach ActionTypeforManualDecisionExists without a name, and I should not assume how that method treats one. So sActionTypeName starts as null, and the condition tests for null before it calls anything. The short circuit keeps such a link type free of any lookup, as it is now. The compiler is content with the out argument too, because sActionCode is read only where the call has already assigned it.

Take SecretaryMonitor, and suppose the check for DECISIONMAKING_BOARDAPPROVALMONITOR succeeds, hands back the code "A17", and SUBJECT1 for that code is "Monitor board approval". The present lines make one existence check and one QueryField call and return "Monitor board approval". The new lines set sActionTypeName to the same literal, leave the switch, make the same two calls with the same arguments in the same order and return the same text.

Now suppose DECISIONMAKING_FEEDBACK has no action type. For Feedback, the present code makes the check, gets false, skips QueryField and returns the empty string. The new code does the same, because the assignment sits inside the single condition and sActionCodeDescription keeps its initial value. An exception thrown by either call still leaves the method unhandled, since neither form catches anything.

A test should pin down the mapping more than the lookup: for each of the ten link types, give its action type a distinct SUBJECT1 and assert that exactly that text comes back, which would catch a swapped literal. Two further cases matter, a listed link type whose action type is missing and a link type without a case, both giving an empty string. The method is private, so such tests probably have to go through the public operation that creates an activity and inspect the description stored on it; which fixture suits that best still has to be checked.

@@ -172,69 +172,47 @@
         {
             string sActionCodeDescription = string.Empty;
             string sActionCode = string.Empty;
+            string sActionTypeName = null;
 
             switch (eDMLinkType)
             {
                 case DecisionMakingLinkType.Concept:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_CONCEPT", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_CONCEPT";
                     break;
                 case DecisionMakingLinkType.DecisionRecreateConcept:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_RECREATECONCEPT", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_RECREATECONCEPT";
                     break;
                 case DecisionMakingLinkType.ApproveReject:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_APPROVAL", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_APPROVAL";
                     break;
                 case DecisionMakingLinkType.None:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_BOARDAPPROVAL", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_BOARDAPPROVAL";
                     break;
                 case DecisionMakingLinkType.ProcessMeeting:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_PROCESSMEETINGOUTCOME", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_PROCESSMEETINGOUTCOME";
                     break;
                 case DecisionMakingLinkType.SecretaryMonitor:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_BOARDAPPROVALMONITOR", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_BOARDAPPROVALMONITOR";
                     break;
                 case DecisionMakingLinkType.Agenderen:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_SECRETARYMEETING", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_SECRETARYMEETING";
                     break;
                 case DecisionMakingLinkType.Feedback:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_FEEDBACK", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_FEEDBACK";
                     break;
                 case DecisionMakingLinkType.FinalOutcome:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_FINALOUTCOME", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
+                    sActionTypeName = "DECISIONMAKING_FINALOUTCOME";
                     break;
                 case DecisionMakingLinkType.DecisionFinalMonitor:
-                    if (Application.Item.ActionTypeforManualDecisionExists("DECISIONMAKING_DECISIONMONITOR", out sActionCode))
-                    {
-                        sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
-                    }
-                    break;
+                    sActionTypeName = "DECISIONMAKING_DECISIONMONITOR";
+                    break;
+            }
+
+            // A link type without a case above has no action type, so nothing is looked up for it.
+            if (sActionTypeName != null
+                && Application.Item.ActionTypeforManualDecisionExists(sActionTypeName, out sActionCode))
+            {
+                sActionCodeDescription = Application.Item.QueryField("SUBJECT1", sActionCode);
             }
 
             return sActionCodeDescription;
